When the hall talks to the wrong server, or to none, nothing in the engine's log says so. Hosts come from the platform settings on every read and the web API host can be switched while the hall runs, yet neither the value in use nor a switch is recorded, and a missing host silently yields addresses without one. We want the log to show which site and web API host is in use, when either changes, and when one is missing, including which site page was affected. It must not repeat on every request, and the addresses themselves must stay exactly as they are.

Both host getters are one-liners today: they take the platform's HostURL or webUrl, pass it through WithScheme and return the result. Reading anew on every get is deliberate, as the comments above them say, because a changed host then shows up in the next address. The price is that the change is invisible. Nothing records what the value was, what it became, or that the setting was empty in the first place.

The quiet failure is the empty host. The comments already admit that an unset web host leaves bare paths starting with "/unity/", and that an unset site host makes HostURL empty. Such a string is still a valid string, so it travels on to whoever asked for it and fails somewhere else, with nothing there pointing back to the setting. This class is where the setting becomes an address, so it is the place that can say what went wrong.

The obvious move is to log inside each getter, but every address built on WEB_URL or HostURL goes through one, so that would write a line per request and bury the useful ones. What matters is the transition. I keep the last reported value for each host in a static field and log only when the new value differs. The fields start as null while WithScheme never returns null for these inputs, so the first read always reports, even when the host is empty.

I also consider logging inside WithScheme, since both hosts pass through it. It does not know which host it is handling, though, and it is public, so other code may use it for strings that are not one of these two hosts. A change detector there would mix unrelated values. The getters know the name, the raw setting and the result, so they are the right callers for a small private ReportHost.

The message carries the resulting host, the setting as configured, and the previous value if there is one. Showing the raw setting beside the result explains what WithScheme does to it: trailing slashes cut, and "http://" put in front when no "://" is found. Take a webUrl of "host:port". Today the getter returns "http://host:port" and says nothing. Afterwards it returns the same string, and the first read logs that the web API host is "http://host:port", set as "host:port"; the next read with the same setting logs nothing.

Missing hosts deserve a warning rather than an ordinary line. Empty is the plain case, but there is a second one in WithScheme. A setting made only of slashes is not empty when it arrives, becomes empty after TrimEnd, has no "://", and so comes out as "http://" alone. That has a scheme and still no host. LacksHost treats both as missing, and I put a comment at the trim so the odd value is explained where it arises.

Site pages need a bit more. The login screen hands FORGET_PASSWORD_URL to Application.OpenURL, which returns nothing, so the hall never learns that the page failed to open; the recharge pages probably go the same way. An API request at least has a response object that a caller can inspect. For the three site pages I therefore want a warning that names the path each time one is built without a host, and a small SitePage helper does that for all of them.

With an empty site host, FORGET_PASSWORD_URL gives "/forget_password/" today, in silence. With the new code it still gives "/forget_password/", but the first read leaves two warnings: one that the site host is missing, and one that the page /forget_password/ has no site host, along with the address it produced. Later reads repeat only the page warning. I accept that repetition, because each one probably stands for a player pressing a button that does nothing.

No returned value may move. SitePage joins HostURL and the same literal path that each property uses now, and the recharge code appends its query straight after the trailing slash, so that slash has to stay. I also leave the "http://" result for a slash-only setting as it is. Turning it into an empty string would be a change of behaviour, and the need here is only to make the state visible.

For output I use the engine's own Debug class. The callers already depend on the engine through WWW and Application, so the import brings no new dependency, and messages land in the log that people read for the hall. The import sits below the header comment and above the class, which is legal because only a comment comes before it. I extend the header comment too, so that it mentions the reporting.

There are limits worth stating. A switch is reported when a getter next runs, not at the moment the setting changes, so a host that is set and then replaced without any read in between never appears. That suits the purpose, since no address was built from it. A null setting and an empty one look alike in the message, which is fine because both lead to the same empty result. If the platform object itself is null, the getter still throws as before, ahead of any reporting.

A test should pin the returned strings first: "host:port", an empty setting and "/" must give "http://host:port", an empty string and "http://" from either getter, and the three pages must keep their paths and final slashes. Then it should count messages: one on the first read, none on a repeated read, and one carrying both values after a switch. Finally, an empty host and a slash-only host should both warn, and building a site page on either should warn with its path.

@@ -1,16 +1,31 @@
 /*
  * The web addresses the hall calls. Each one is built, when read, from the platform's current
  * hosts (PlatformGameDefine.playform): the web API host (webUrl, switched by swithWebHostUrl)
- * and the site (HostURL). No host is written here.
+ * and the site (HostURL). No host is written here. What each host comes out as goes to the
+ * engine's log when it is first read and again when a read finds it changed, so the log shows
+ * which host the hall was using.
  */
+using UnityEngine;
+
 public class ConnectDefine
 {
+    // The value last reported for each host. Null until the first read, so that read is always
+    // reported, even when the host is empty.
+    private static string reportedSiteHost = null;
+    private static string reportedWebHost = null;
+
     /// <summary>The site: pages opened in the browser, captcha images, news.</summary>
     public static string HostURL
     {
         // Read anew on every get, so a change of the platform's site host shows in the next
         // address built from it; an unset host makes this empty.
-        get { return WithScheme(PlatformGameDefine.playform.HostURL); }
+        get
+        {
+            string configured = PlatformGameDefine.playform.HostURL;
+            string host = WithScheme(configured);
+            ReportHost("site", configured, host, ref reportedSiteHost);
+            return host;
+        }
     }
 
     /// <summary>
@@ -27,7 +42,13 @@
         // Read anew on every get, so once webUrl changes every API address below follows it; an
         // unset host gives an empty string, and those addresses then come out as bare paths
         // starting with "/unity/".
-        get { return WithScheme(PlatformGameDefine.playform.webUrl); }
+        get
+        {
+            string configured = PlatformGameDefine.playform.webUrl;
+            string host = WithScheme(configured);
+            ReportHost("web API", configured, host, ref reportedWebHost);
+            return host;
+        }
     }
 
     // account
@@ -45,7 +66,7 @@
     /// Built on the site host rather than the web API host, like the two recharge pages further
     /// down.
     /// </summary>
-    public static string FORGET_PASSWORD_URL { get { return HostURL + "/forget_password/"; } }
+    public static string FORGET_PASSWORD_URL { get { return SitePage("/forget_password/"); } }
     public static string USERINFO_URL { get { return WEB_URL + "/unity/userinfo/"; } }
     public static string USERINFO_AVATAR_URL { get { return WEB_URL + "/unity/userinfo/avatar/"; } }
     public static string USERINFO_NICKNAME_URL { get { return WEB_URL + "/unity/userinfo/nickname/"; } }
@@ -90,8 +111,8 @@
     /// A site page, not an API call: it starts from HostURL, so it follows the site host when the
     /// two hosts differ.
     /// </summary>
-    public static string BANK_RECHARGE_URL { get { return HostURL + "/recharge/"; } }
-    public static string TXF_RECHARGE_URL { get { return HostURL + "/recharge/tianxiafu/"; } }
+    public static string BANK_RECHARGE_URL { get { return SitePage("/recharge/"); } }
+    public static string TXF_RECHARGE_URL { get { return SitePage("/recharge/tianxiafu/"); } }
     public static string BANK_RECHARGE_WX_URL { get { return WEB_URL + "/unity/recharge/wechat/"; } }
     public static string BANK_RECHARGE_WX_Confirm_URL { get { return WEB_URL + "/unity/recharge/wechat_confirm/"; } }
 
@@ -108,10 +129,56 @@
         // "host//" becomes "host", so WEB_URL plus "/unity/login/" has a single slash between
         // them.
         host = host.TrimEnd('/');
+        // A setting of slashes only is empty by now and comes out as "http://" alone; LacksHost
+        // counts that as a missing host.
         if (host.IndexOf("://") < 0)
         {
             host = "http://" + host;
         }
         return host;
     }
+
+    /// <summary>
+    /// The address of a site page. Opening a page in the browser gives the hall no error back,
+    /// so a page built without a host is logged here with its path.
+    /// </summary>
+    private static string SitePage(string path)
+    {
+        string address = HostURL;
+        if (LacksHost(address))
+        {
+            Debug.LogWarning("ConnectDefine: page " + path + " has no site host, address is \"" + address + path + "\"");
+        }
+        return address + path;
+    }
+
+    /// <summary>
+    /// Logs a host when it differs from the value last reported, and only then: the getters run
+    /// for every address built.
+    /// </summary>
+    private static void ReportHost(string name, string configured, string host, ref string reported)
+    {
+        if (host == reported)
+        {
+            return;
+        }
+        string details = ", set as \"" + configured + "\"";
+        if (reported != null)
+        {
+            details += ", was \"" + reported + "\"";
+        }
+        reported = host;
+        if (LacksHost(host))
+        {
+            Debug.LogWarning("ConnectDefine: " + name + " host is missing" + details);
+            return;
+        }
+        Debug.Log("ConnectDefine: " + name + " host is \"" + host + "\"" + details);
+    }
+
+    /// <summary>True when WithScheme had no host to work with: unset, or slashes only.</summary>
+    private static bool LacksHost(string host)
+    {
+        return host.Length == 0 || host == "http://";
+    }
 }
